The loading percentage shown while tiles and dressing items are checked is unreliable. It only moves frame by frame during the tiles. A dressing category too long for one frame leaves the number frozen until that category is done, and the total behind the percentage ignores dressing sizes altogether, so the figure can also climb past 100. Please make the percentage advance on every frame of every category, tiles and dressing alike, and have it end at exactly 100 at most. Which items get checked, how many per frame and in what order must stay as they are.

The percentage is a count of text updates divided by `_text_Step.max`. The count starts at 1 and goes up with each call to `Text__Step`. The ratio only means something if `max` equals the number of updates that really happen, and at present it does not.

Today `max` is `max_Standard`, which is 12, plus the tile count divided by `per_Frame`, which is 500. With 1200 tiles that gives 14. Nothing about dressing goes into the sum, and 12 is a fixed allowance for everything else. The allowance is too small even when every dressing category is short.

Counting the updates for that example shows the gap. One text appears before any check. Three tile frames give three more, the third of them when tiles finish. The dressing stages refresh the text when they finish, except the mouth colors, which end the whole process and hand over to another loading text, so twelve of the thirteen contribute. That makes sixteen updates against a `max` of 14, and the last one computes 16 / 14 * 100, truncated to 114.

The second weakness is the refresh at the end of a frame, which is guarded by `step == _step.tile`. A dressing category of 1800 items needs four frames, but its text moves only once, when the fourth frame completes it. The player sees a still number for most of that work. A first startup is probably where this hurts most, since missing files have to be written then.

The simplest repair would be to clamp the percentage at 100. That hides the overshoot, but the number would then sit at 100 through the final stages, and long dressing categories would still look stuck. Counting individual items instead of updates is the other natural idea. It would change what `step` and `max` stand for in a public object, and the first value would be 0 before any item is done, which `Loading__Text` omits according to the comment on `step`. I prefer to keep counting updates and make the total exact.

The exact total comes from one observation: each category should produce one text for each frame it takes. The opening text is one extra, and the last mouth frame shows none, so the two cancel out and the number of texts equals the number of frames. There are fourteen categories and each takes at least one frame, so `max_Standard` becomes 14. Every further frame of a long category adds one. For a category of `Number` items the further frames are `(Number - 1) / per_Frame` in integer division.

Subtracting one matters at the boundary. A category of exactly 500 items is completed by its first frame, and (500 - 1) / 500 gives 0 further frames. The present plain division gives 1 for 500 tiles. With 501 items the new expression gives 1, which is right, because one item is left for a second frame. A count of zero gives 0 as well, since C# truncates -1 / 500 towards zero, so no negative amount can reach the total.

For the end-of-frame refresh I replace the tile test with a test on the position: `progress > 0 && progress < _progress.length`. It is true exactly when a frame stops partway through a category, whichever category that is. When a category finishes and another is set up, `progress` is back at 0 and the text for that moment is already shown, so there is no double update. After the mouth colors `progress` has reached `length`, so the new loading text is not overwritten by a stale percentage. Listing all thirteen dressing steps in the condition would work too, but it would need the same care about finishing and be far longer. For tiles the outcome is the same as before: unfinished tile frames refresh, and the finishing one does not refresh twice.

With 1200 tiles and every dressing category at 500 items or fewer, the new total is 14 + 2 = 16. The first text is 1 / 16 * 100, truncated to 6 where it used to be 7, and the sixteenth and last is exactly 100. If one dressing category holds 1800 items, the total becomes 14 + 2 + 3 = 19. That category now refreshes at the end of its first three frames and again when it finishes, so nineteen texts meet a total of 19.

There are two consequences to accept. The last text reads 100 while the mouth colors are still being checked, which lasts one frame for a short category; a longer one spreads its own updates and reaches 100 only as its final frame is about to start. Also, a total above 100 makes the first percentage truncate to 0, which the existing comment on `step` already implies. Adding the dressing frames makes that a little easier to reach, but it takes tens of thousands of items.

The total is worked out on the first call, so the dressing counts in `_Dressing._id.numbers` have to be filled by then. The tile count is already read at that moment, and the dressing data is probably loaded along with it, but this still has to be checked. Initialization only calls `_Update` on this object, so the call itself needs no change. `max_Standard` and the other members of `_Text_Step` keep their names; only the value of that one constant differs, and the comments that quote the old arithmetic have to follow it.

A test should pin the relation between updates and total rather than particular percentages. For tile counts of 499, 500, 501 and 1200, combined with one dressing category on each side of the same boundary, the number of percentage texts should equal `_text_Step.max`, the percentage should never fall, and the last one should be 100. It should also confirm that a long mouth color category refreshes on its unfinished frames and that no percentage text follows the switch to the next loading text.

@@ -5,7 +5,8 @@
  * folders, sizes the progress text and starts on tiles; later calls run Progress. Progress walks
  * the tile category and then thirteen dressing categories in a fixed order, and when one finishes
  * it resets progress and takes the next category's count. After the mouth colors it moves the
- * Initialization step on and shows the next loading text.
+ * Initialization step on and shows the next loading text. The loading percentage moves once per
+ * frame in every category, and its total is the number of frames all categories take together.
  */
 using System.IO;
 using System.Text;
@@ -103,9 +104,43 @@
 
 	void Init__Text__Step()
 	{
-		// Integer division: with 1200 tiles and 500 per frame, max is 12 + 1200 / 500 = 12 + 2 =
-		// 14.
-		_text_Step.max = _text_Step.max_Standard + _Tile.id.number / _progress.per_Frame;
+		// Every category takes at least one frame, which max_Standard covers; each further frame
+		// of a longer category adds one. The first text comes before any check and the last mouth
+		// frame shows none, so the number of texts equals the number of frames. With 1200 tiles
+		// and at most 500 items in each dressing category, max is 14 + (1200 - 1) / 500 = 14 + 2 =
+		// 16.
+		int max = _text_Step.max_Standard;
+		max += Text__Step__Extra (_Tile.id.number);
+		max += Text__Step__Extra__Dressing (_Dressing._type.face);
+		max += Text__Step__Extra__Dressing (_Dressing._type.head);
+		max += Text__Step__Extra__Dressing (_Dressing._type.hat);
+		max += Text__Step__Extra__Dressing (_Dressing._type.body);
+		max += Text__Step__Extra__Dressing (_Dressing._type.foot);
+		max += Text__Step__Extra__Dressing (_Dressing._type.handheld);
+		// color//
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.head);
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.body);
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.hair);
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.eyeball);
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.eyelid);
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.nose);
+		max += Text__Step__Extra__Dressing (_Dressing._type._color.mouth);
+		_text_Step.max = max;
+	}
+
+	int Text__Step__Extra__Dressing (int Type)
+	{
+		return Text__Step__Extra (_Dressing._id.numbers[Type]);
+	}
+
+	/// <summary>
+	/// Frames a category of Number items needs beyond its first one.
+	/// </summary>
+	int Text__Step__Extra (int Number)
+	{
+		// Integer division: 500 items fit in one frame and give 0, 501 items need a second frame
+		// and give 1.
+		return (Number - 1) / _progress.per_Frame;
 	}
 
 	void Progress()
@@ -271,9 +306,11 @@
 			}
 		}
 
-		// Tile scans can span several frames, so the progress text is refreshed at the end of each
-		// tile frame; dressing stages refresh it only when they finish.
-		if (step == _step.tile)
+		// Any category can span several frames, so the progress text is refreshed at the end of
+		// each frame that leaves its category partly checked. A frame that finishes a category is
+		// skipped here: the next category starts with progress 0 and its text is already shown,
+		// and after the mouth colors progress has reached length.
+		if (progress > 0 && progress < _progress.length)
 		{
 			Text__Step();
 		}
@@ -329,8 +366,8 @@
 
 	void Text__Step()
 	{
-		// Uses the count before it is incremented: the first call with max 14 gives 1 / 14 * 100,
-		// truncated to 7.
+		// Uses the count before it is incremented: the first call with max 16 gives 1 / 16 * 100,
+		// truncated to 6, and the last call gives 16 / 16 * 100 = 100.
 		int percent = (int)((float)_text_Step.step / (float)_text_Step.max * 100f);
 		int text_Id = _Language.text.id.init.initialize.data;
 		// When no saved version key was found, the first-startup text replaces the usual data
@@ -429,7 +466,8 @@
 	{
 		public int length;
 		/// <summary>
-		/// Items checked per frame; Init__Text__Step also divides the tile count by it.
+		/// Items checked per frame; Text__Step__Extra also uses it to work out how many frames a
+		/// category takes.
 		/// </summary>
 		public readonly int per_Frame = 500;
 	}
@@ -442,8 +480,10 @@
 		/// </summary>
 		public int step = 1;
 		/// <summary>
-		/// Base number of text updates, added to the tile-derived part of max.
+		/// Base number of text updates: one for each category, tiles and the thirteen dressing
+		/// categories. Init__Text__Step adds the further frames of longer categories to it, so it
+		/// has to grow when a category is added.
 		/// </summary>
-		public readonly int max_Standard = 12;
+		public readonly int max_Standard = 14;
 	}
 }
